Starting a tutorial sequence again while its previous run is still going leaves both runs alive. Pressing the intro button shortly after the object is enabled, or triggering the place-item or bag-end steps twice, makes the two runs work through the same tips together, so tips come up too early or get skipped. Beginning a sequence should always mean one clean run from its first tip, with each tip getting its full wait unless the wait is deliberately cut short. Starting one sequence must not cancel the other two, and the existing Begin methods must stay callable as they are.

Each Begin method does the same three things: it puts its sequence's index field back to 0, clears isWaiting, and starts a coroutine. Nothing remembers the coroutine that an earlier call started. The comment in BeginControductionTips suggests that clearing isWaiting deals with whatever is running, but that only cuts a wait short at best. It was never a way to end a run, and here it does not even cut the wait.

The reason is the order in which Unity does things. StartCoroutine executes the coroutine body up to its first yield before it returns. The intro coroutine enters its loop, activates the current tip and sets isWaiting to true, all inside that call. By the time an earlier run resumes, the flag is true again and the clearing has gone unnoticed. The earlier run therefore carries on waiting, next to the new one. The other two sequences are started in the same way, so they most likely behave the same.

Two live runs of one sequence are harmful because the position is a field, not a local. The loop condition compares ControductionTips_currentIndex with ControductionTips.Count, and both runs look at that same field. Whichever run finishes its wait first moves the position for both. The wait time probably follows the index too, so the other run can find its limit changed under it, and near the end of the list it may look up a position that no longer exists.

Take two tips with waits of 2 and 0.5 seconds. The component is enabled at second 0 and BeginControductionTips is called again at second 1. Today the index goes back to 0 and a second run starts on tip 0, but the first run is still counting and moves on at about second 2. Tip 1 then comes up roughly one second after the restart instead of two. Once the earlier run is stopped, only the new run is counting, so tip 1 comes up at about second 3, the full two seconds after the restart.

I keep the Coroutine returned by StartCoroutine in one field per sequence, and each Begin method stops the stored one before starting the next. Making the index local to the coroutine would stop the runs from disturbing each other's position, but both would still be activating tips on their own schedules and competing for isWaiting. Delaying the new run by a frame, so that the old one sees the cleared flag, would only push the old run on to its next tip. Stopping it is the only option that really leaves one run.

A single shared field would be shorter, but then BeginPlaceItem would cancel an intro that still has tips to show. Tutorial_BagDrawListener calls both BeginPlaceItem and BeginBagEnd, and the intro may well be unfinished at that point. Dropping its remaining tips would be a different decision about the tutorial, so each sequence only ever stops itself. The clearing of isWaiting stays where it is, and the method names and signatures do not move.

The first call finds a null field, so the stop is skipped and the start goes as it does now. A stored coroutine that has already finished, or that ended because its object was deactivated, is harmless to pass to StopCoroutine, so the fields need no resetting at the end of a run. OnEnable goes through BeginControductionTips and is covered with it; that matters when only the component is switched off and on, since Unity does not stop coroutines in that case. The misleading comment has to go, and a short remark beside the place where isWaiting is raised explains why clearing it is not enough.

A test should begin the intro, let part of the first wait pass, begin it again, and check that the second tip is still inactive when the first run's wait would have ended and becomes active after a full wait from the restart. The same check fits the other two sequences. One more case should start PlaceItem while the intro is waiting and confirm that the intro's next tip still arrives.

@@ -50,6 +50,13 @@
     private int BagEnd_currentIndex = 0;
     public List<float> BagEndWaitTimeList;
 
+    // The last started run of each sequence. All runs of a sequence share its index field, so
+    // two of them at once would move each other along; Begin stops the earlier one first.
+    // Each sequence has its own field because starting one must not cancel the others.
+    private Coroutine ControductionTips_routine;
+    private Coroutine PlaceItem_routine;
+    private Coroutine BagEnd_routine;
+
     void OnEnable()
     {
         BeginControductionTips();
@@ -58,17 +65,23 @@
     [Button]
     public void BeginControductionTips()
     {
-        // isWaiting is shared by all three sequences, so clearing it cuts short the wait of
-        // whichever one is running.
         ControductionTips_currentIndex = 0;
         isWaiting = false;
-        StartCoroutine(PlayControductionTips());
+        // Clearing isWaiting does not end an earlier run of this sequence, so stop it here.
+        if (ControductionTips_routine != null)
+        {
+            StopCoroutine(ControductionTips_routine);
+        }
+        ControductionTips_routine = StartCoroutine(PlayControductionTips());
     }
     IEnumerator PlayControductionTips()
     {
         while (ControductionTips_currentIndex < ControductionTips.Count)
         {
             ControductionTips[ControductionTips_currentIndex].SetActive(true);
+            // isWaiting is shared by all three sequences. For the first tip this line runs inside
+            // StartCoroutine, before any other running coroutine resumes, so those never see the
+            // value that Begin cleared.
             isWaiting = true;
             float timer = 0f;
             // Example: with waits [2, 0.5], tip 0 shows, about 2 seconds later tip 1 shows, and
@@ -87,7 +100,12 @@
     {
         PlaceItem_currentIndex = 0;
         isWaiting = false;
-        StartCoroutine(PlayPlaceItem());
+        // As for the intro: an earlier run must not share the index with the new one.
+        if (PlaceItem_routine != null)
+        {
+            StopCoroutine(PlaceItem_routine);
+        }
+        PlaceItem_routine = StartCoroutine(PlayPlaceItem());
     }
     IEnumerator PlayPlaceItem()
     {
@@ -110,7 +128,12 @@
     {
         BagEnd_currentIndex = 0;
         isWaiting = false;
-        StartCoroutine(PlayBagEnd());
+        // As for the intro: an earlier run must not share the index with the new one.
+        if (BagEnd_routine != null)
+        {
+            StopCoroutine(BagEnd_routine);
+        }
+        BagEnd_routine = StartCoroutine(PlayBagEnd());
     }
     IEnumerator PlayBagEnd()
     {
